Every conversion to Clipper coordinates cuts off the fractional part of the scaled X and Y. Values therefore always move toward zero, by up to almost one whole Clipper unit. Shapes lying across the origin shrink a little, and shapes away from it shift, before any offset or boolean operation runs. Callers who need tighter round trips have no way to ask for nearest-integer conversion. I want the choice to be available on every path into Clipper: from point lists, curves, polylines and their list forms. Existing calls must give exactly the results they give today.

Every function that goes into Clipper ends in the same expression: the X or Y coordinate is multiplied by scale and the product is cast to long. PtList2Clipper, Curve2Clipper and Polyline2Clipper all do this. The C# cast truncates toward zero. Its documentation already shows the effect: with scale 1000, X = 1.23456 becomes 1234.56 and then 1234, and that comes back through Clipper2PtList as 1.234. The error can come close to a whole unit, here about 0.001, and it always points toward zero.

The direction of that error is the real weakness. Consider a small square from -0.0019 to 0.0019 at scale 1000. The scaled values are -1.9 and 1.9, and truncation turns them into -1 and 1. The square shrinks on both sides. A shape away from the origin does not shrink but drifts toward it. FloorPlan offsets the converted outlines with OffsetPolygons, so this bias enters the geometry before the offset and comes back out at the floor's Z.

My plan is to add an optional bool roundToNearest, defaulting to false, to every conversion into Clipper. Under the new option the same square maps to -2 and 2, which come back as -0.002 and 0.002. The worst-case error falls from just under one unit to half a unit, and it no longer leans one way. For the documented example, 1234.56 becomes 1235 and returns as 1.235. That is off by 0.00044 rather than 0.00056.

I am not changing the default to rounding, even though that might look cleaner. FloorPlan calls CurveList2ClipperList with only the curve list and SCALE. Its offsets, and anything compared against them, are built on today's truncated values. An optional parameter keeps that call compiling and keeps every coordinate it gets identical. Callers who want rounding opt in. I also reject a static setting on the class. It would be global mutable state shared by unrelated callers, and one component could silently change another's geometry.

The rounding belongs in one private helper, ToClipperCoord, which takes a value, the scale and the flag. It sits at the top of the class. The three single-path converters call it, so they cannot drift apart. When the flag is false it does exactly what the inline code does now: it multiplies and casts, so the default path is unchanged. When the flag is true it uses System.Math.Round with System.MidpointRounding.AwayFromZero before the cast. I choose AwayFromZero over the default banker's rounding because it treats the two sides of zero symmetrically and is easier to predict for coordinates. A value of -1.5 units gives -2, just as 1.5 gives 2. I write System.Math and System.MidpointRounding in full rather than adding a using. The file already uses a full name in places, such as Rhino.Geometry.Curve on Clipper2Curve.

The list converters, CurveList2ClipperList and PoylineList2ClipperList, get the same optional parameter and pass it to each per-path call. One flag then governs every path in a batch. In Curve2Clipper, the sampling through ToPolyline with 0.8 radians stays as it is. Only the per-point conversion changes, so the number and order of output points are unaffected. Z is still dropped in every case.

The return direction does not change. Clipper2PtList, Clipper2Curve, Clipper2Polyline and the list forms multiply by invScale, and that is already exact up to floating point. The comments need care. The header says the value is cast to long, which cuts off the fractional part. That becomes the description of the default, with rounding noted as the alternative. The PtList2Clipper summary keeps its truncation example and gains the rounded result. The helper's own summary says what each mode does. PoylineList2ClipperList already lists params, so it gains a param entry for the flag.

On edge cases, values whose scaled size exceeds the range of long were never checked, and they are still not checked. Math.Round returns a double and the cast behaves as before, so I add no new failure mode and hide no old one. NaN and infinities also go through the same cast as today. An empty point list or polyline still yields an empty path, because the loops simply do not run. Exact halves in the input are rare, since most decimals are not exact in binary. Where a product does land exactly on .5, AwayFromZero decides it predictably.

Tests should check the default and the option next to each other. At scale 1000, PtList2Clipper with X = 1.23456 must give 1234 without the flag and 1235 with it. X = -0.0019 must give -1 without the flag and -2 with it. Polyline2Clipper and Curve2Clipper should give the same coordinates as PtList2Clipper for the same points under either setting. This is simplest to check on a straight line, whose sampled polyline is its two endpoints. The list converters should be checked with two paths and the flag on, to confirm the flag reaches both. Finally, a call with only a list and a scale, as FloorPlan makes, must produce exactly the truncated output it produces now.

That is the whole scope. There is one helper, one optional parameter on each of the five conversions into Clipper, and the comments that describe truncation are corrected.

@@ -1,7 +1,8 @@
 /*
  * Converts Rhino curves, polylines and points to lists of Clipper integer points and back. Going
- * to Clipper, each X and Y is multiplied by scale and cast to long, which cuts off the fractional
- * part and drops Z. Coming back, values are multiplied by 1/scale and given the Z passed in. The
+ * to Clipper, each X and Y is multiplied by scale and, by default, cast to long, which cuts off the
+ * fractional part; callers can instead ask for rounding to the nearest integer. Z is dropped either
+ * way. Coming back, values are multiplied by 1/scale and given the Z passed in. The
  * same scale must be used both ways, so a round trip keeps only the precision that scale allows.
  */
 using System.Collections.Generic;
@@ -11,17 +12,31 @@
 {
     public class Converters
     {
+        /// <summary>
+        /// Scales one coordinate for Clipper. By default the fractional part is cut off, so values
+        /// truncate toward zero; with roundToNearest the scaled value is rounded to the nearest
+        /// integer, halves going away from zero, which halves the worst-case round-trip error.
+        /// </summary>
+        private static long ToClipperCoord(double value, double scale, bool roundToNearest)
+        {
+            double scaled = value * scale;
+            if (roundToNearest)
+            {
+                return (long)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+            }
+            return (long)scaled;
+        }
       
         /// <summary>
         /// Each curve is converted separately through Curve2Clipper, so output paths match the
         /// input order one for one.
         /// </summary>
-        public static List<List<IntPoint>> CurveList2ClipperList(List<Curve> Outlines, double scale)
+        public static List<List<IntPoint>> CurveList2ClipperList(List<Curve> Outlines, double scale, bool roundToNearest = false)
         {
             List<List<IntPoint>> clipperOutlines = new List<List<IntPoint>>();
             for(int i = 0; i < Outlines.Count; i++)
             {
-                clipperOutlines.Add(Curve2Clipper(Outlines[i], scale));
+                clipperOutlines.Add(Curve2Clipper(Outlines[i], scale, roundToNearest));
             }
             return clipperOutlines;
         }
@@ -47,16 +62,17 @@
         /// <summary>
         /// Example with scale 1000: X = 1.23456 gives 1234.56, truncated to 1234, which
         /// Clipper2PtList turns back into 1.234. Negative values truncate toward zero, so -1.2345
-        /// becomes -1234.
+        /// becomes -1234. With roundToNearest set, 1234.56 becomes 1235 instead, which comes back
+        /// as 1.235.
         /// </summary>
-        public static List<IntPoint> PtList2Clipper(List<Point3d> pl, double scale)
+        public static List<IntPoint> PtList2Clipper(List<Point3d> pl, double scale, bool roundToNearest = false)
         {
             //IntPoint Rhino3dmConverter
             // floating point number with a given invariant decimal multiplyer (scale)
             List<IntPoint> clipperPoly = new List<IntPoint>();
             for (int i = 0; i < pl.Count; i++)
             {
-                clipperPoly.Add(new IntPoint((long)(pl[i].X * scale), (long)(pl[i].Y * scale)));
+                clipperPoly.Add(new IntPoint(ToClipperCoord(pl[i].X, scale, roundToNearest), ToClipperCoord(pl[i].Y, scale, roundToNearest)));
             }
             return clipperPoly;
         }
@@ -91,7 +107,7 @@
             return pl.ToNurbsCurve();
         }
 
-        public static List<IntPoint> Curve2Clipper(Curve Outline, double scale)
+        public static List<IntPoint> Curve2Clipper(Curve Outline, double scale, bool roundToNearest = false)
         {
             List<IntPoint> polyPts = new List<IntPoint>();
             // Samples the curve as a polyline using 0.8 radians as the largest angle between
@@ -100,7 +116,7 @@
             List<IntPoint> clipperOut = new List<IntPoint>();
             for (int i = 0; i < pl.PointCount; i++)
             {
-                clipperOut.Add(new IntPoint((long)(pl.Point(i).X * scale), (long)(pl.Point(i).Y * scale)));
+                clipperOut.Add(new IntPoint(ToClipperCoord(pl.Point(i).X, scale, roundToNearest), ToClipperCoord(pl.Point(i).Y, scale, roundToNearest)));
             }
             return clipperOut;
         }
@@ -114,13 +130,14 @@
         /// </summary>
         /// <param name="Outlines"></param>
         /// <param name="scale"></param>
+        /// <param name="roundToNearest">Round scaled coordinates to the nearest integer instead of truncating them.</param>
         /// <returns></returns>
-        public static List<List<IntPoint>> PoylineList2ClipperList(List<Polyline> Outlines, double scale)
+        public static List<List<IntPoint>> PoylineList2ClipperList(List<Polyline> Outlines, double scale, bool roundToNearest = false)
         {
             List<List<IntPoint>> clipperOutlines = new List<List<IntPoint>>();
             for (int i = 0; i < Outlines.Count; i++)
             {
-                clipperOutlines.Add(Polyline2Clipper(Outlines[i], scale));
+                clipperOutlines.Add(Polyline2Clipper(Outlines[i], scale, roundToNearest));
             }
             return clipperOutlines;
         }
@@ -128,12 +145,12 @@
         /// <summary>
         /// Points are taken in order as stored, without adding a closing point.
         /// </summary>
-        public static List<IntPoint> Polyline2Clipper(Polyline pl, double scale)
+        public static List<IntPoint> Polyline2Clipper(Polyline pl, double scale, bool roundToNearest = false)
         {
             List<IntPoint> outputPoly = new List<IntPoint>();
             for (int i = 0; i < pl.Count; i++)
             {
-                outputPoly.Add(new IntPoint((long)(pl[i].X * scale), (long)(pl[i].Y * scale)));
+                outputPoly.Add(new IntPoint(ToClipperCoord(pl[i].X, scale, roundToNearest), ToClipperCoord(pl[i].Y, scale, roundToNearest)));
             }
             return outputPoly;
         }
